The final boss exit fade writes its alpha into the shared material of the black overlay. Setting up the exit therefore turns every other renderer using that material transparent, and the fade darkens them all. In the editor it also changes the material asset itself. The fade should affect only this exit's own overlay.

In Awake the overlay is instantiated from the BlackBGAlpha resource. The alpha is then forced to 0 through `blackOut.renderer.sharedMaterial.color`. FixedUpdate raises it through the same `sharedMaterial`, and LateUpdate checks `sharedMaterial.color.a` to decide when to load FinalCut. The existing comment already admits the side effect: every renderer that uses that material shares the change.

This is a real problem for a fade overlay. The same black material is probably used by other backgrounds or fades. As soon as this exit exists, their alpha is set to 0, and during the fade they darken with the overlay. In the editor, writing `sharedMaterial` also changes the material asset itself. The asset stays at whatever alpha the run reached, so the next play session starts from a dirty asset.

The code points to two possible fixes. One is to restore the old colour when the object is destroyed. That still leaves the shared state wrong while the exit is alive. The better fix is to give the overlay its own material instance. I take `renderer.material` once in Awake, keep it in a private field, and read and write only that field afterwards. I cache it rather than calling `renderer.material` in each update, so the instance is clearly made once and the three uses stay in step.

Nothing else about the flow changes. `alphaIn` still starts from the material's colour with `a` forced to 0. The fade still adds `Time.deltaTime * alphaSpeed` per fixed step, 0.002 with the defaults, and the scene still loads once the instance's alpha reaches 1. For example, take another renderer using the same material at alpha 1. Today it drops to 0 when this object awakes and climbs to about 0.5 after five seconds of fade. With the change it stays at 1 throughout, and only the overlay goes from 0 to 1. A test should check that the shared material's colour is unchanged after Awake and after several fixed steps, and that the load still fires once the overlay's own alpha reaches 1. I also rewrite the Awake comment, because it describes the shared-material behaviour that goes away.

@@ -9,6 +9,7 @@
 public class FinalBossExit : MonoBehaviour {
 
     private GameObject blackOut;
+    private Material blackOutMat;
     public float alphaSpeed = 0.1f;
     private Color alphaIn;
 
@@ -17,12 +18,13 @@
 
     void Awake()
     {
-        // The overlay starts at alpha 0; because sharedMaterial is written, the fade changes the
-        // material that every renderer using it shares.
+        // The overlay starts at alpha 0; it gets its own copy of the material so the fade leaves
+        // the shared asset and every other renderer using it untouched.
         blackOut = Instantiate(Resources.Load("BackG's/BlackBGAlpha")) as GameObject;
-        alphaIn = blackOut.renderer.sharedMaterial.color;
+        blackOutMat = blackOut.renderer.material;
+        alphaIn = blackOutMat.color;
         alphaIn.a = 0f;
-        blackOut.renderer.sharedMaterial.color = alphaIn;
+        blackOutMat.color = alphaIn;
         goal = false;
     }
 
@@ -32,7 +34,7 @@
         {
             // Runs after FixedUpdate has raised the alpha, and puts the player back in AIR with
             // gravity before the scene changes.
-            if (blackOut.renderer.sharedMaterial.color.a >= 1f)
+            if (blackOutMat.color.a >= 1f)
             {
                 PlayerStateMaster.instance.currentState.SwapState(PlayerStateMaster.AIR);
                 PlayerStateMaster.sleepWalking = false;
@@ -53,12 +55,12 @@
             blackOut.transform.position = new Vector3(Camera.mainCamera.transform.position.x,
                 Camera.mainCamera.transform.position.y, -5f);
 
-            if (blackOut.renderer.sharedMaterial.color.a < 1f)
+            if (blackOutMat.color.a < 1f)
             {
                 // With alphaSpeed 0.1 and a 0.02 s step, alpha grows 0.002 per step and reaches 1
                 // after about 10 seconds.
                 alphaIn.a += (Time.deltaTime * alphaSpeed);
-                blackOut.renderer.sharedMaterial.color = alphaIn;
+                blackOutMat.color = alphaIn;
             }
 
             if (PlayerStateMaster.Floored)
